The list lets the same Uid stand at several positions, but keeps no record of how often. Every removal or replacement therefore searches the remaining positions to learn whether the object is still needed, so clearing a long range gets slow quickly. Callers also need a direct way to work with repeats: `OccurrencesOf(item)` should say how many positions hold an item's Uid, and `RemoveAll(item)` should drop them all and return how many went. `RemoveRange` should reject a non-empty range that does not fit with `ArgumentOutOfRangeException`, leaving the list untouched. Other results stay as they are.

The list has two stores. `uids` carries the order and may hold the same Uid more than once, while `dictionary` holds a single object per Uid. An object may leave `dictionary` only when the last position naming it goes, and that rule is where the trouble sits, because neither store knows how many positions are left.

Today the answer is found by searching. The positional setter writes the new Uid and then calls `uids.Contains(old)`. `RemoveAt` takes the position out and then calls `uids.Contains(uid)`. Each search runs until it meets another copy, and in the usual case of no repeats it runs over the whole list before the dictionary entry can be dropped.

`RemoveRange` multiplies that cost, since it is a loop over `RemoveAt`. With 1000 distinct items and a call of `RemoveRange(0, 1000)`, the first step searches 999 remaining Uids, the next 998, and so on, which adds up to 499,500 comparisons just to learn a thousand times that nothing is repeated. The work grows with the square of the length.

`Contains` has a similar awkwardness. It searches `uids` although `dictionary` has exactly the same set of keys: `Insert` and the setter put a Uid in both, and a key is removed only when no position holds it. `IndexOf` has to search for the position of something present, but for an absent item it also walks everything before returning -1.

The missing fact is a number per Uid, so I keep it: a third store, `occurrences`, mapping each Uid to how many positions hold it. Two small private methods maintain it together with `dictionary`. `Hold` raises the count and stores the object on first use, and `Release` lowers the count and drops the object when the last position goes. Insert, replace and remove all go through these, so the lifetime rule is written once instead of three times.

I consider folding the count into the dictionary's value, with a small entry object holding both the composite and its number. That saves a hash lookup, but it changes the type of `dictionary`, and this is a partial class, so another part can reach that field. The filters go through `Find`, so probably nothing else touches it, but keeping the field as it is costs little. What still has to be checked is that no other part writes to `uids` directly, because that would bypass the count.

The setter needs care about order. If `value` has the same Uid as the one it replaces, today's code keeps the stored instance: the search still finds the Uid, and the dictionary already has the key. If I released the old Uid first, a count of 1 would fall to zero, the stored object would go, and `value` would take its place. So I hold first and release second: the count goes from 1 to 2 and back to 1, and the earlier instance stays.

In `Insert` I keep `uids.Insert` ahead of `Hold`. A bad index then throws before any count changes, which is how the present order protects the dictionary. In `RemoveAt` the read of `uids[index]` likewise comes first, so an invalid position leaves everything alone.

For `RemoveRange` I release the Uid at each position in the range and then take the whole block out of `uids` at once. The thousand-item example becomes a thousand count updates and one block removal. Releasing while the positions are still in `uids` is safe, because `Release` never looks at that list.

The block form needs its own bounds check, and this is the one place where existing behaviour shifts. With four items, `RemoveRange(-1, 3)` today removes position 1, then position 0, and then throws on position -1, leaving two items behind. Under the new lines it throws `ArgumentOutOfRangeException` before touching anything, and all four remain. A range running past the end already throws that type on its first step, so I raise it explicitly rather than let `List<Guid>.RemoveRange` answer with a plain `ArgumentException`. I compare `count` with `uids.Count - index` so that a huge count cannot overflow the sum. A count of zero or less still does nothing, as the present loop does, whatever the index.

With the count at hand, the two questions callers cannot ask directly become cheap. For positions A, B, A, `OccurrencesOf(A)` gives 2 and an absent item gives 0. `RemoveAll(A)` returns 2 and leaves only B, in one pass over `uids`. It returns 0 without a pass when the Uid is absent. Both match by Uid, as `IndexOf` and `Contains` do, so a different instance with the same Uid counts as the same item.

The price is one more dictionary per list. `Composite` creates a `CompositeList` for its children, so there may be many small ones. An empty dictionary is small, though, and its table is probably allocated only on first insertion. The constructor taking a capacity presizes the new store like the others, and its comment about both stores has to say three. `Clear` must empty the counts as well, otherwise adding an item back would find a stale count and never store the object.

`Composite` fills its child list through `Add` and `AddRange` and empties it through `Clear`, and the filters return the result of `Find`. None of those signatures change, so those calls compile as before. The removals do not become constant time, since `uids.RemoveAt` still shifts the later positions. What disappears is the extra search after it.

Tests should pin the lifetime rule with repeats: after adding A, B, A, removing position 0 must still leave A readable by Uid, and removing its last position must make that lookup return null. They should replace an item with another instance of the same Uid and check that the first instance stays, and clear then re-add an item and read it back. For ranges, one case should span both copies of A, one should span only one copy, and one should use `RemoveRange(-1, 3)` and assert both the exception and the untouched count. `RemoveAll` needs a repeated, a single and an absent item.

@@ -2,6 +2,8 @@
  * Ordered collection of Composite objects keyed by Uid, implementing both the generic and
  * non-generic list interfaces. Order lives in a list of Uids, which may repeat, while a dictionary
  * holds one object per Uid, so every positional read goes through the Uid to the dictionary.
+ * A third store counts the positions of each Uid; Hold and Release keep it in step with the
+ * dictionary, so an object leaves the list together with its last position.
  * Insert is the single path for adding; it requires a non-empty Uid and, when the list has a
  * parent, ties each item to it, cloning items owned by another parent. Sort, Find and the filters
  * in the partial file all go through Select and return new lists sharing the same parent.
@@ -25,6 +27,11 @@
         /// reading the same dictionary entry.
         /// </summary>
         private List<Guid> uids;
+        /// <summary>
+        /// Number of positions in uids holding each Uid. It has the same keys as the dictionary,
+        /// and a Uid without positions has no entry, so a stored count is never below one.
+        /// </summary>
+        private Dictionary<Guid, int> occurrences;
         private Composite parent;
 
         #region Properties
@@ -79,11 +86,10 @@
                 Guid old = uids[index];
                 uids[index] = value.Uid;
 
-                if (!uids.Contains(old))
-                    dictionary.Remove(old);
-
-                if (!dictionary.ContainsKey(value.Uid))
-                    dictionary.Add(value.Uid, value);
+                // Hold comes first: when both Uids are the same, the count never drops to zero
+                // and the earlier instance stays.
+                Hold(value);
+                Release(old);
             }
         }
 
@@ -133,6 +139,7 @@
         public CompositeList()
         {
             dictionary = new Dictionary<Guid, Composite>();
+            occurrences = new Dictionary<Guid, int>();
             uids = new List<Guid>();
         }
 
@@ -153,11 +160,12 @@
         }
 
         /// <summary>
-        /// Presizes both stores instead of chaining to the parameterless constructor.
+        /// Presizes all three stores instead of chaining to the parameterless constructor.
         /// </summary>
         public CompositeList(Composite parent, int capacity)
         {
             dictionary = new Dictionary<Guid, Composite>(capacity);
+            occurrences = new Dictionary<Guid, int>(capacity);
             uids = new List<Guid>(capacity);
             this.parent = parent;
         }
@@ -177,12 +185,35 @@
         /// </summary>
         public int IndexOf(Composite item)
         {
+            // An absent Uid is answered without walking the positions.
+            if (!Contains(item))
+                return -1;
+
             return uids.IndexOf(item.Uid);
         }
 
+        /// <summary>
+        /// Matching is by Uid. The dictionary has a key for exactly those Uids that hold a
+        /// position, so no search through the positions is needed.
+        /// </summary>
         public bool Contains(Composite item)
         {
-            return uids.Contains(item.Uid);
+            return dictionary.ContainsKey(item.Uid);
+        }
+
+        /// <summary>
+        /// Number of positions holding item's Uid, zero when it is not in the list. For positions
+        /// A, B, A the result for A is 2. A different instance with the same Uid counts as the
+        /// same item.
+        /// </summary>
+        public int OccurrencesOf(Composite item)
+        {
+            int held;
+
+            // TryGetValue leaves zero in held when the Uid is unknown.
+            occurrences.TryGetValue(item.Uid, out held);
+
+            return held;
         }
 
         public void Add(Composite c)
@@ -223,8 +254,8 @@
             // dictionary keeps its existing instance.
             uids.Insert(index, item.Uid);
 
-            if (!dictionary.ContainsKey(item.Uid))
-                dictionary.Add(item.Uid, item);
+            // Comes after uids.Insert, so an invalid index throws before anything is counted.
+            Hold(item);
         }
 
         /// <summary>
@@ -243,6 +274,28 @@
                 return false;
         }
 
+        /// <summary>
+        /// Removes every position holding item's Uid and returns how many there were, zero when
+        /// the Uid is not in the list. The remaining items keep their order.
+        /// </summary>
+        public int RemoveAll(Composite item)
+        {
+            int held = OccurrencesOf(item);
+
+            if (held == 0)
+                return 0;
+
+            Guid uid = item.Uid;
+
+            uids.RemoveAll(delegate(Guid other) { return other == uid; });
+
+            // No position is left, so both entries go at once instead of counting down.
+            occurrences.Remove(uid);
+            dictionary.Remove(uid);
+
+            return held;
+        }
+
         public void RemoveAt(int index)
         {
             Guid uid = uids[index];
@@ -250,21 +303,35 @@
             uids.RemoveAt(index);
 
             // Keeps the dictionary entry while another position still refers to this Uid.
-            if (!uids.Contains(uid))
-                dictionary.Remove(uid);
-        }
-
+            Release(uid);
+        }
+
+        /// <summary>
+        /// Removes count positions starting at index: index 2 with count 3 removes positions 2, 3
+        /// and 4. A count of zero or less does nothing. A range that does not fit the list throws
+        /// before anything is removed.
+        /// </summary>
         public void RemoveRange(int index, int count)
         {
-            // Works from the end so earlier indexes stay valid: index 2 with count 3 removes
-            // position 4, then 3, then 2.
-            for (int i = index + count - 1; i >= index; i--)
-                RemoveAt(i);
+            if (count <= 0)
+                return;
+
+            // Compared by subtraction, so a very large count cannot overflow the sum.
+            if (index < 0 || count > uids.Count - index)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Release does not look at uids, so the positions can stay in place until all of them
+            // are counted down and then leave as one block.
+            for (int i = index; i < index + count; i++)
+                Release(uids[i]);
+
+            uids.RemoveRange(index, count);
         }
 
         public void Clear()
         {
             uids.Clear();
+            occurrences.Clear();
             dictionary.Clear();
         }
 
@@ -286,6 +353,44 @@
         public void CopyTo(Composite[] array, int arrayIndex)
         {
             CopyTo(null, array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Counts one more position for item's Uid. The first position stores the object; later
+        /// ones keep the instance already stored. The caller puts the Uid into uids.
+        /// </summary>
+        private void Hold(Composite item)
+        {
+            int held;
+
+            if (occurrences.TryGetValue(item.Uid, out held))
+            {
+                occurrences[item.Uid] = held + 1;
+            }
+            else
+            {
+                occurrences.Add(item.Uid, 1);
+                dictionary.Add(item.Uid, item);
+            }
+        }
+
+        /// <summary>
+        /// Counts one position less for uid and drops the stored object with the last one. The
+        /// caller takes the Uid out of uids.
+        /// </summary>
+        private void Release(Guid uid)
+        {
+            int held = occurrences[uid];
+
+            if (held > 1)
+            {
+                occurrences[uid] = held - 1;
+            }
+            else
+            {
+                occurrences.Remove(uid);
+                dictionary.Remove(uid);
+            }
         }
 
         #endregion Methods
